A payment method with an empty or whitespace-only name is exported today as a nameless row, which is useless in the "Formas de Pago" table. A payment method with a null in a mandatory column does stop the export, but the error only mentions the column, and only for the first one hit. Treat a blank name as missing. When any payment method lacks mandatory data, the export should fail with a single error, still a NoNullAllowedException, that identifies every such payment method and its empty columns, so the user can correct them all at once.

The export loop takes each payment method from the repository, builds a list of values by position and hands it straight to Rows.Add. The only thing standing between bad data and the exported table is the null rule on the columns. According to the summary on CreateTable, only Texto Botón, Imagen and Máximo Permitido accept null, and every other column makes Rows.Add throw. That is a sensible rule, but it covers less than it seems to, and it reports poorly when it does apply.

The gap is the name. The row takes x.Name as it stands, and an empty string or a couple of spaces is not null, so the table accepts it. The result is a row that nobody can tie back to a payment method, and whatever reads the table later probably relies on that name. The poor reporting is the other half: the exception from Rows.Add names the column that refused the null but not the payment method, and it ends the loop at once. Somebody with three incomplete payment methods has to hunt for each one and export again after every correction.

Take three payment methods in this order: a complete one named "Efectivo", one whose name is two spaces and whose button text is "Tarjeta", and one named "Vale" whose required customer type has a null Name. At present the second goes into the table with two spaces for a name, and the third makes Rows.Add throw without mentioning "Vale". With the new behaviour neither of them reaches the table. The export ends with one message that starts with "Hay formas de pago con datos obligatorios vacíos: " and lists #2 "Tarjeta" and #3 "Vale", each followed by the headings of its empty columns in parentheses.

To get there I turn a blank name into null while building the row, and then compare the row with the table's own columns before adding it. Reading AllowDBNull from each column keeps CreateTable as the only place that decides what is mandatory. A separate list of mandatory fields in the loop would have to be kept in step with it by hand. Catching the exception around Rows.Add would be shorter, but it would reveal only one empty column per payment method, and it would still need the name treated separately.

I apply the blank rule to the name alone. The image value is deliberately an empty string, and an empty customer type name may well be legitimate, so refusing blank text everywhere would break exports that are fine today. Those values are still checked for null and nothing more. A name with real characters and stray spaces around it is also exported exactly as it is, because trimming it would change data nobody asked to change.

An unnamed payment method needs some other handle in the message. I use its button text, which is what a user sees on the screen, together with its position in the order the repository returns. The position matters because the button text may itself be null or empty, and in that case the quotes are simply empty while the number still points at the right one.

I keep NoNullAllowedException as the type, so a caller that already handles the null failure continues to catch it. Two things do change for callers: blank names now fail where they used to pass, and the message text is different. The loop also carries on after the first incomplete payment method, so a later one with no Style at all now raises its null reference error before the summary can be thrown. I leave that case alone, since it concerns a broken object and not an empty field.

Tests should pin down that complete payment methods give the same rows in the same order, that an empty name and a whitespace name both fail, and that two incomplete payment methods appear in the same message with their positions. A null button text or a null maximum payment must still export normally, and an empty repository must still return a table without rows.

@@ -2,7 +2,8 @@
  * Exports every payment method as a "Formas de Pago" table with twenty-one columns. Each row is
  * built by position in the same order as CreateTable's columns. Flags are rendered as "Sí"/"No"
  * through FormatBool, and the button back color is converted with ToHtmlColor. The settings
- * argument is not consulted.
+ * argument is not consulted. When any payment method lacks a mandatory value, no table is returned:
+ * a single exception lists all the incomplete ones.
  */
 using CALVILIO.POS.Domain.Repositories;
 using CALVILIO.POS.Domain.Restaurant;
@@ -33,8 +34,11 @@
         public Common.Maybe<DataTable> GetTableToExport(ServerSettings settings)
         {
             var table = CreateTable();
+            var incomplete = new List<string>();
+            var position = 0;
             foreach (PaymentMethod x in repository.FindAll())
             {
+                position++;
                 // Each entry matches the column at the same index. Adding or removing a value
                 // without changing CreateTable shifts every later field into the wrong column, and
                 // Rows.Add can then fail on type conversion. Priority fills an int column, and
@@ -42,7 +46,7 @@
                 // RequiredCustomerType.Name goes into a string column that rejects null.
                 var row = new List<object>
                 {
-                    x.Name,
+                    string.IsNullOrWhiteSpace(x.Name) ? null : x.Name, // A blank name counts as missing.
                     x.Style.Text,
                     "", // Imagen. No manejada.
                     x.Style.BackColor.ToHtmlColor(),
@@ -64,14 +68,47 @@
                     FormatBool(x.IsRefundVoucher),
                     FormatBool(x.IsValidForRefund),
                 };
-                table.Rows.Add(row.ToArray());
+                var missing = FindMissingColumns(table, row);
+                if (missing.Count == 0)
+                {
+                    table.Rows.Add(row.ToArray());
+                }
+                else
+                {
+                    incomplete.Add(DescribeIncomplete(x, position, missing));
+                }
+            }
+            if (incomplete.Count > 0)
+            {
+                throw new NoNullAllowedException(
+                    "Hay formas de pago con datos obligatorios vacíos: " + string.Join("; ", incomplete));
             }
             return table;
         }
 
+        private static List<string> FindMissingColumns(DataTable table, List<object> row)
+        {
+            var missing = new List<string>();
+            for (var i = 0; i < row.Count; i++)
+            {
+                if (row[i] == null && !table.Columns[i].AllowDBNull)
+                {
+                    missing.Add(table.Columns[i].ColumnName);
+                }
+            }
+            return missing;
+        }
+
+        // A payment method without a name is identified by its button text.
+        private static string DescribeIncomplete(PaymentMethod x, int position, List<string> missing)
+        {
+            var label = string.IsNullOrWhiteSpace(x.Name) ? x.Style.Text : x.Name;
+            return string.Format("#{0} \"{1}\" ({2})", position, label, string.Join(", ", missing));
+        }
+
         /// <summary>
-        /// Only Texto Botón, Imagen and Máximo Permitido accept null. Every other column makes
-        /// Rows.Add throw when given null.
+        /// Only Texto Botón, Imagen and Máximo Permitido accept null. A payment method that gives
+        /// null to any other column is reported by GetTableToExport as incomplete.
         /// </summary>
         private static DataTable CreateTable()
         {
